The XMC phasor data map numbers its nine select fields by hand, although they are already written in the order they should come out. Adding a field in the middle means renumbering every entry after it, and a repeated number only fails at run time. The order should be stated once, with the same nine aliases in the same order as today, so the list is safer to maintain.

The constructor fills a SortedList keyed 0 to 8 with nine alias constants, then sets m_selectFields to a projection that picks out the values. The keys serve only to order the entries, and the entries are already written in that order. The sequence is therefore stated twice, by position and by number, and nothing keeps the two in step except care. The projection is also deferred, so each enumeration walks the SortedList again to give the same strings.

The cost shows up when the list changes. Putting a new field between SPEED_FIELD_ALIAS at key 2 and QUALITY_FIELD_ALIAS at key 3 means renumbering the six entries from 3 to 8. If the new entry takes key 3 and the old one keeps it, the code still compiles, but SortedList.Add throws an ArgumentException while the object is being constructed. Assembly initialization uses this map's Instance, so such a slip would probably surface at startup, far from the line that caused it.

A plain string array assigned to m_selectFields says the same thing with position alone. I considered keeping the SortedList and materialising the projection with ToList, but that only removes the repeated walk and leaves the numbering, which is the real nuisance. A List<string> would work too, but nothing is added after construction, so an array is enough. I spell the element type out as string so that the array does not depend on inference from the constants. With the projection gone, the System.Linq import has no purpose here and goes as well, while System.Collections.Generic stays.

Enumerating today gives PHASORDATA_XMC_ID_FIELD_ALIAS first, from key 0, then PHASE_FIELD_ALIAS from key 1, and ends with REENGAGEMENTS_STATUS_FIELD_ALIAS from key 8. With the array, the same three come from index 0, index 1 and index 8, with the other six between them unchanged. For the insertion example, a new line after SPEED_FIELD_ALIAS lands at index 3 and QUALITY_FIELD_ALIAS moves to index 4 without anyone touching it. The values are read once at construction in both forms, and two fields sharing the same alias text would be accepted in both, since only the keys had to be unique.

One difference is that the object behind m_selectFields is now an array, so code that casts it could write to it. That would be an odd thing to do with a sequence of field names, and I do not think it justifies a wrapper. The comment has to change too, because it describes the keys and the deferred projection; I keep its remark about null, which still holds. A test should pin the exact sequence of nine aliases, since the order is what matters here, and should enumerate it twice to confirm both passes agree.

@@ -6,7 +6,6 @@
 #region Using Directives
 
 using System.Collections.Generic;
-using System.Linq;
 
 using ch.AlraBex.Lantaria.DataManagement.Database;
 using ch.AlraBex.Lantaria.DataRepository.Database;
@@ -45,24 +44,20 @@
 
         private PhasorDataTransferablePackageDatabaseMapXmc()
         {
-            // The SortedList keys 0 to 8 fix the order in which the aliases are yielded,
-            // regardless of the order the entries are added.
-            var additionalFields = new SortedList<int, string>
+            // The aliases are yielded in the order they are written here.
+            // Unlike the full spectrum map, it never yields null.
+            m_selectFields = new string[]
             {
-                { 0, XmcDataRepositoryFieldDefinition.PHASORDATA_XMC_ID_FIELD_ALIAS },
-                { 1, PhasorDataTableDefinitionBase.PHASE_FIELD_ALIAS },
-                { 2, PhasorDataTableDefinitionBase.SPEED_FIELD_ALIAS },
-                { 3, PhasorDataTableDefinitionBase.QUALITY_FIELD_ALIAS },
-                { 4, PhasorDataTableDefinitionBase.AMPLITUDE_FIELD_ALIAS },
-                { 5, PhasorDataTableDefinitionBase.NO1X_FIELD_ALIAS },
-                { 6, PhasorDataTableDefinitionBase.NO1X_STATUS_FIELD_ALIAS },
-                { 7, PhasorDataTableDefinitionBase.REENGAGEMENTS_FIELD_ALIAS },
-                { 8, PhasorDataTableDefinitionBase.REENGAGEMENTS_STATUS_FIELD_ALIAS }
+                XmcDataRepositoryFieldDefinition.PHASORDATA_XMC_ID_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.PHASE_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.SPEED_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.QUALITY_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.AMPLITUDE_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.NO1X_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.NO1X_STATUS_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.REENGAGEMENTS_FIELD_ALIAS,
+                PhasorDataTableDefinitionBase.REENGAGEMENTS_STATUS_FIELD_ALIAS
             };
-
-            // Deferred projection of the values in key order, re-run each time it is enumerated.
-            // Unlike the full spectrum map, it never yields null.
-            m_selectFields = additionalFields.Select(x => x.Value);
         }
     }
 }
